trackEvent accepts any text as the event value, although Google Analytics only takes a non-negative whole number there. A COM client that passes "1.5" or "abc" gets no error and can lose the measurement without knowing why. Such values should be refused with an error that quotes the bad value and states what is allowed. Valid numbers and empty or missing values must keep working as today.

In trackEvent the value takes the same route as category, action and label: it goes through setParameter, which only turns an empty string into null, and is then handed to GoogleTracker as a string. For the other three that is fine, because they are free text. The value is different, since Google Analytics defines it as a non-negative integer. The parameter's string type hides that rule from a COM client, and nothing in this method states or checks it. GoogleTracker probably passes the text along as it is, though that still has to be checked. Either way, the caller hears nothing from this method about a malformed number.

I want the mistake reported where it is made. The method already throws when trackingID is null, so throwing an ArgumentException for an unusable value fits how it treats bad arguments. The alternative is to turn a bad value into null and send the event without it, but that would keep the loss silent, which is the very problem. Putting the check inside setParameter is not an option either, because that method also handles text such as category and label. A separate setEventValue that starts from setParameter keeps the empty-to-null rule in one place.

The check has to be no stricter than it needs to be. I parse with NumberStyles.Integer and the invariant culture, so the outcome does not hang on the machine's regional settings, and surrounding spaces or a leading plus sign still pass. The parsed number is used only for the decision; the caller's own text is what gets forwarded. Negative numbers are refused, and so is anything too large for a long. For that reason the message gives the full range from 0 to long.MaxValue instead of just saying "whole number", which would mislead somebody who sent twenty digits.

With "7", GoogleTracker receives "7" both now and afterwards, and with "" it receives null both now and afterwards. Those are the two kinds of value I know callers pass. With "1.5", the present code forwards "1.5" without complaint; the new code throws an ArgumentException whose message quotes '1.5' and whose parameter name is "value". "-1" goes the same way. The check runs after the trackingID test, so a null trackingID is still the first thing reported, and before NDKProxy.getInstanceFromManaged, so a refused event does no proxy work at all.

The comment at the top of the class and the one inside trackEvent both need to mention the extra check, otherwise they would describe the value as ordinary optional text. Tests should pin down that "1.5", "abc" and "-1" throw with the parameter name "value" and the offending text in the message, that "0" and "7" go through unchanged, and that null and "" still send an event with no value. One case with a null trackingID and a bad value together would fix the order of the two errors.

@@ -4,7 +4,8 @@
  * trackingID and uses it as a key into the product properties to get the real tracking ID. It then
  * turns empty optional strings into null with setParameter, calls NDKProxy.getInstanceFromManaged
  * with this object and the dispatcher captured at construction, and forwards to the matching
- * GoogleTracker static method. Start and Stop do nothing.
+ * GoogleTracker static method. trackEvent also rejects an event value that is not a non-negative
+ * whole number. Start and Stop do nothing.
  */
 using System;
 using BridaRex.Utils;
@@ -48,6 +49,25 @@
             return (string.IsNullOrEmpty(value)) ? null : value;
         }
 
+        /// <summary>
+        /// Checks that an event value is a non-negative whole number
+        /// </summary>
+        /// <param name="value">Event value to check</param>
+        /// <returns>The value as received, or null if it is null or empty</returns>
+        private string setEventValue(string value)
+        {
+            string eventValue = setParameter(value);
+            if (eventValue == null)
+                return null;
+
+            // The number is parsed only to validate it; the caller's text is what gets forwarded.
+            long number;
+            if (!long.TryParse(eventValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 0)
+                throw new ArgumentException("The event value '" + eventValue + "' is not valid, it must be a whole number from 0 to " + long.MaxValue, "value");
+
+            return eventValue;
+        }
+
         //Methods to implement
         /// <summary>
         /// <see cref="IGoogleTracker.ecommerceItem"/>
@@ -108,10 +128,13 @@
             if (trackingID == null)
                 throw new ArgumentNullException("trackingId is null");
 
-            NDKProxy.getInstanceFromManaged(this, ppalDispatcher);
-            // Category, action, label and value all go through setParameter; value is forwarded as
-            // a string.
-            GoogleTracker.trackEvent((GlobalDataModel.Instance.ProductInfoData.ProductProperties[trackingID] as string), setParameter(category), setParameter(action), setParameter(label), setParameter(value));
+            // Checked before anything else is done, so a refused event has no side effects.
+            string eventValue = setEventValue(value);
+
+            NDKProxy.getInstanceFromManaged(this, ppalDispatcher);
+            // Category, action and label go through setParameter; value has already been checked by
+            // setEventValue and is forwarded as a string.
+            GoogleTracker.trackEvent((GlobalDataModel.Instance.ProductInfoData.ProductProperties[trackingID] as string), setParameter(category), setParameter(action), setParameter(label), eventValue);
         }
 
         /// <summary>
